When the win/lose window is shown again while the stars from the previous result are still flying in, the old flight is not ended. A star can stay displaced, enlarged and outside its slot, or turn up before the new result is on screen. Every showing should begin with the stars hidden and back in their slots, so that each result displays its stars correctly.

Showing a result hides the stars by calling SetActive(false) on each one, and that is the whole reset. The star animation is a coroutine started in OnShown, and nobody keeps a handle to it, so Show has no way to end a pass that is still running. While a star flies it hangs under toAnimate instead of its slot, and it only goes back when it lands. Deactivating the star's own object neither stops the coroutine nor puts the star back.

Two things go wrong from there. Take three stars, all won, with star 0 in the air when Show is called. With the present lines star 0 becomes inactive but the pass keeps running, and when it reaches star 1 it evaluates i < value as true and activates it, even though the new result has not been shown. If the pass is cut short instead, which Unity does when the window object is deactivated, star 0 stays under toAnimate. The next pass then reads toAnimate as oldParent, so the star treats the wrong transform as its slot from then on. Any scale it had in mid-air becomes its new normal: a star that rests at 1 and was interrupted at 10 is taken to be a size 10 star.

I want to keep the coroutine handle and remember the slot and local scale of the star that flew last, recorded just before it moves under toAnimate. Stopping then means ending the coroutine and putting that star back. In the same example, star 0 returns to its slot at scale 1, star 1 is never activated by the old pass, and the next pass reads the real slot. Stopping the coroutine alone would not be enough, because it would leave the star stranded in mid-air whenever it had not yet landed. Remembering one star suffices, since they fly one after another and only one is ever away from its slot.

The remembered star may already have landed by the time of the reset. Putting it back is harmless then, because it only gets the slot, the slot's position and its resting scale again. Before any star has flown there is nothing to restore, so that case is skipped. I also stop any earlier pass in OnShown, so two passes cannot overlap if that callback arrives twice. Reuse is realistic: one caller instantiates the window from Resources, but another looks up an existing one with FindObjectOfType.

The signature of Show stays as it is, and an uninterrupted flight runs as before. A test should call Show while star 0 is flying and check that all stars are inactive, that star 0 is under its slot with its resting scale, and that no star becomes active before OnShown runs again. A second case should deactivate the window in mid-flight, show it again and expect the same.

@@ -49,6 +49,8 @@
         bh = animator.GetBehaviour<BehaviourCallbacks>();
 
 
+        // A flight left over from the previous result must not go on into this one.
+        StopStars();
         for (int i = 0; i < stars.Count; i++)
         {
             stars[i].gameObject.SetActive(false);
@@ -84,8 +86,32 @@
     protected override void OnShown()
     {
         
-        StartCoroutine(StarsAnimation());
+        StopStars();
+        starsRoutine = StartCoroutine(StarsAnimation());
         base.OnEnter();
+    }
+
+    Coroutine starsRoutine;
+    // The star that flew last, landed or not, with the slot and local scale it had before.
+    Transform flownStar;
+    Transform flownStarSlot;
+    Vector3 flownStarScale;
+
+    /// <summary>
+    /// Ends a running star animation and puts the star that flew last back into its slot.
+    /// </summary>
+    void StopStars()
+    {
+        if (starsRoutine != null) StopCoroutine(starsRoutine);
+        starsRoutine = null;
+
+        if (flownStar != null)
+        {
+            flownStar.parent = flownStarSlot;
+            flownStar.position = flownStarSlot.position;
+            flownStar.localScale = flownStarScale;
+            flownStar = null;
+        }
     }
     IEnumerator StarsAnimation()
     {
@@ -101,7 +127,13 @@
             Transform oldParent = stars[i].transform.parent;
             // While flying, a star is parented to toAnimate and returns to its slot when it lands;
             // inactive stars keep their slot parent.
-            if (active) stars[i].transform.parent = toAnimate;
+            if (active)
+            {
+                flownStar = stars[i].transform;
+                flownStarSlot = oldParent;
+                flownStarScale = flownStar.localScale;
+                flownStar.parent = toAnimate;
+            }
 
             if (active)
             {
